The loading screen's fades run on scaled game time, so a fade begun while the game is paused never finishes and one in slow motion drags. Let a scene opt in to fades that take their configured duration in real time, leaving existing scenes unchanged.

DoFade has two clocks that have to agree: the DOTween sequence that moves the alphas, and the WaitForSeconds that decides when onCompleteCallback runs. WaitForSeconds follows Time.timeScale, and so does the sequence under DOTween's default settings. A loading overlay is a likely thing to fade while gameplay is paused, and there neither clock advances.

With FadeDuration at 1 and a time scale of 0, a fade from 1 to 0 now sets every element to 1 and stays there: the wait never ends, so the callback never runs. At a time scale of 0.5 the same fade takes two real seconds. With the new IgnoreTimeScale option on, both cases take about one real second and the callback follows. With it off, the results are the same as today.

Both clocks have to switch together. Moving only the tween would finish the visuals while the callback still hangs; moving only the wait would run the callback with the graphics still at their starting alpha. So the one flag drives SetUpdate(true) on the sequence and the choice of WaitForSecondsRealtime. I could hang the callback on the sequence's own completion instead, but that changes how cancellation works for every fade, which is more than this needs. I set the update mode on the sequence rather than on each DOFade, since nested tweens follow their parent. I also call SetUpdate only when the option is on, because passing false would override a project-wide DOTween default for time-scale independence.

The option is a public field with a tooltip, like FadeDuration, and starts as false so existing scenes keep their timing. LoginController asks for the overlay without a fade, so it has no timing to lose. A play mode test should set the time scale to 0, run a fade with the option on, and check that the alphas reach their end value and the callback fires after roughly FadeDuration of real time. A second case with the option off should confirm that the fade still waits for the time scale to recover.

@@ -24,6 +24,8 @@
         public bool ShowOnStart = true;
         [Tooltip("The amount of time it takes for the loading screen to fade out")]
         public float FadeDuration = 1f;
+        [Tooltip("Whether fades run in real time, so they still finish while the game is paused or slowed down")]
+        public bool IgnoreTimeScale = false;
         /// <summary>
         /// Defaults to true, which makes every Hide call return early.
         /// </summary>
@@ -176,12 +178,26 @@
             // A fade still running is killed, so two fades cannot fight over the same alphas.
             this.DOKill();
             Sequence fadeSequence = DOTween.Sequence().SetTarget(this);
+            if (IgnoreTimeScale)
+            {
+                // Only set when wanted, so the project's DOTween default applies otherwise.
+                fadeSequence.SetUpdate(true);
+            }
             foreach (Graphic element in _fadableElements)
             {
                 element.SetAlpha(start);
                 fadeSequence.Join(element.DOFade(end, FadeDuration));
             }
-            yield return new WaitForSeconds(FadeDuration);
+            // The wait has to use the same clock as the sequence, or the callback would run at
+            // the wrong moment.
+            if (IgnoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(FadeDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(FadeDuration);
+            }
             if (onCompleteCallback != null)
             {
                 onCompleteCallback();
